A caller can look up the structure of an appendix that applies on a given day, but cannot learn from when until when that structure applies. The dates are in the menu, read during the lookup and then thrown away. A form that prefills an appendix therefore cannot tell which days share one layout, or when the layout will be replaced.

Let callers ask for the validity period of the appendix version in force on a given day. An open side should come back as the earliest or latest possible date, and "no version applies" must be distinguishable from "applies without limit". Existing lookups must return what they return now.

The lookup in FindSheet goes through the Sheet nodes, skips those whose trimmed ID does not match maPhuLuc regardless of case, and then looks at the parent node. If the parent is a Validity element, it parses StartDate and EndDate as dd/MM/yyyy and tests the requested day against them. Both dates live only in locals inside the loop. Once the sheet is returned, the period that justified the choice is gone, and nothing public here gives it back.

That matters because the layout of an appendix is tied to a date range. The prefill code of the declaration form asks for sheet and table information with DateTime.Now, so it always gets the version of today. If it wants to know whether another day falls under the same layout, it can only repeat the lookup for that day and compare the results. It has no way at all to say on which day the layout starts or stops applying, although the menu states exactly that.

I want a public method, GetValidityPeriod, that takes the same maPhuLuc and date as the other lookups and hands back the two bounds through out parameters, with a bool that says whether any version was found. It has to go through FindSheet rather than run its own search. If several sheets carry the same ID and their periods overlap, FindSheet takes the first one that fits, and the reported period must belong to that same sheet. A second search with its own rules could drift away from the first one.

An obvious alternative is to put the two dates on HTKKCMCSheetInfo, since callers already hold one. That type is defined elsewhere, and I would have to check what else builds or copies it, so I prefer to leave it alone. Another option is nullable dates for the open sides. I choose DateTime.MinValue and DateTime.MaxValue instead, because a caller can then write a plain range comparison without treating the open side separately. The bool keeps "not found" apart from "unlimited", which the bounds alone cannot do.

For the period to be read in one way only, the parsing moves out of the loop into a private helper, ReadValidity, which both FindSheet and the new method use. It starts from the widest range and narrows each side only when the matching attribute parses. One detail needs care: a failed TryParseExact sets its out argument to DateTime.MinValue. That is harmless for the start but would make an open end look long expired, so the helper assigns DateTime.MaxValue explicitly when EndDate does not parse.

The condition in FindSheet then shrinks to start <= date && end >= date, and I need it to accept exactly the same sheets. A missing start used to pass through !hasStart; now it is DateTime.MinValue, which is never later than any date. A missing end used to pass through !hasEnd; now it is DateTime.MaxValue, which is never earlier. A sheet whose parent is absent or is not a Validity element used to be returned at once; the helper leaves its range fully open, so it passes the comparison for every date and is still returned in the same turn of the loop.

Take a sheet under a Validity with StartDate 01/01/2014 and an empty EndDate, asked for on 15/06/2014. Under the present lines hasStart is true, hasEnd is false, and the sheet is returned without its dates. Under the new lines the same sheet is returned, and GetValidityPeriod gives true, 1 January 2014 and DateTime.MaxValue. Asked for on 15/06/2013, the sheet is rejected both before and after; if no other sheet fits, the new method returns false with both bounds left wide open.

There is one quirk I leave as it is. EndDate parses to midnight, so with EndDate 31/12/2014 a request for 31/12/2014 at 10:30 fails end >= date, while a request for that day at midnight succeeds. Changing this would alter which sheet the existing lookups return, and that is not what is being asked for. The new method follows the same comparison, so the two answers at least agree. For errors while reading the menu, the new method logs through HTKKFile.Log and returns false, so asking for a period never throws because of a broken menu file.

A test should pin down a period with both dates, one with an empty end, one with an empty start, a sheet outside any Validity, and an unknown ID that yields false. It should also use two consecutive versions of one ID and check that a day in each gives the bounds of that version, and that GetSheetInformation still picks the matching sheet. The class summary should mention the period too, since it describes what the class can be asked for.

@@ -10,10 +10,12 @@
     /// <summary>
     /// Tra cấu trúc phụ lục theo mã (Sheet@ID trong Menu.xml) có hiệu lực tại một ngày: sheet lấy từ file Sections mẫu
     /// INTERFACE_TEMPLATES\Xml\&lt;DataFile&gt;_&lt;VersionXML&gt;.xml.
+    /// Cũng cho biết khoảng ngày mà cấu trúc đó có hiệu lực (Validity@StartDate, Validity@EndDate).
     /// </summary>
     public class HTKKCoreGlobal
     {
         public const string MENU_FILE = "Menu.xml";
+        private const string VALIDITY_DATE_FORMAT = "dd/MM/yyyy";
         private static readonly HTKKCoreGlobal instance = new HTKKCoreGlobal();
 
         public static HTKKCoreGlobal GetInstance()
@@ -47,6 +49,28 @@
             return sheetInfo;
         }
 
+        /// <summary>
+        /// Khoảng hiệu lực của phụ lục maPhuLuc đang áp dụng tại ngày date; false nếu không tìm thấy.
+        /// Đầu không giới hạn là DateTime.MinValue, cuối không giới hạn là DateTime.MaxValue.
+        /// </summary>
+        public bool GetValidityPeriod(string maPhuLuc, DateTime date, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MaxValue;
+            try
+            {
+                XmlNode sheet = FindSheet(maPhuLuc, date);
+                if (sheet == null) return false;
+                ReadValidity(sheet, out startDate, out endDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+
         /// <summary>Bảng tên tableName của phụ lục maPhuLuc; bảng rỗng mang tên đó nếu không có.</summary>
         public HTKKCMCTableInfo GetTableInfor(string maPhuLuc, string tableName, DateTime date, int sheetIndex)
         {
@@ -64,15 +88,25 @@
             foreach (XmlNode sheet in menu.SelectNodes("//Sheet[@ID]"))
             {
                 if (!string.Equals(sheet.Attributes["ID"].Value.Trim(), maPhuLuc.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-                XmlNode validity = sheet.ParentNode;
-                if (validity == null || validity.Name != "Validity") return sheet;
                 DateTime start, end;
-                bool hasStart = DateTime.TryParseExact(HTKKCMCXML.GetAttribute(validity, "StartDate"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
-                bool hasEnd = DateTime.TryParseExact(HTKKCMCXML.GetAttribute(validity, "EndDate"), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
-                if ((!hasStart || start <= date) && (!hasEnd || end >= date))
+                ReadValidity(sheet, out start, out end);
+                if (start <= date && end >= date)
                     return sheet;
             }
             return null;
         }
+
+        // Khoảng hiệu lực của sheet; không nằm trong Validity hoặc ngày trống/sai định dạng = không giới hạn phía đó.
+        private static void ReadValidity(XmlNode sheet, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MaxValue;
+            XmlNode validity = sheet.ParentNode;
+            if (validity == null || validity.Name != "Validity") return;
+            if (!DateTime.TryParseExact(HTKKCMCXML.GetAttribute(validity, "StartDate"), VALIDITY_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                start = DateTime.MinValue;
+            if (!DateTime.TryParseExact(HTKKCMCXML.GetAttribute(validity, "EndDate"), VALIDITY_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                end = DateTime.MaxValue;
+        }
     }
 }
